In LockDialog, the rule for when a lock command counts as unlocked is written out twice, once when the dialog is shown and once when a command is refreshed. So is the pairing of the check state with the LockOff or LockOn image. The command handlers also repeat the same checks before they find the dimension for their command. A change to any of these can easily reach one place and miss the other, leaving a button that shows the wrong state. Each rule should exist once, and the dialog's behaviour must stay as it is.

A lock button has to tell the user whether its dimension type is the unlocked one, and it does so through two properties of its command, Checked and Image. ShowDialog sets both for every dimension in the set by comparing dim.Type with set.Unlocked(focused, null). Update makes the same comparison again for a single command. The two methods even pick the image differently: ShowDialog uses a conditional expression on command.Checked, while Update uses an if/else on a local named Checked.

Nothing ties those two versions together. If the meaning of unlocked changes, or a different image is wanted for one state, both methods need the same correction. Missing one would give a button that looks right when the dialog appears and wrong after a refresh, or the reverse. I therefore want one method that answers whether a dimension is unlocked, IsUnlocked, and one that writes the check state together with its image, SetLockState.

I keep these as two methods because the callers differ in when they write. ShowDialog assigns Checked and Image unconditionally, so every command starts from a known state. Update writes only when command.Checked differs from the freshly computed value. A single method that computes and always writes would make Update assign Image on every call, and that probably triggers needless change handling in the command. With the comparison separate, Update keeps its guard and ShowDialog keeps its unconditional assignment.

The second repetition is the lookup at the top of the handlers. Execute and Update both return when the dialog is not Visible, cast the sender to UICommand, call GetDimension and return on null. Update also rejects a null command explicitly, which Execute does not. Both early checks fit in GetDimension, because that method loops over set.Dimensions and so depends on having a set to search. A hidden dialog or a null command then gives a null dimension, and the null test that both handlers already have does the rest. The Visible test must come before the loop, since the set may be missing while the dialog is hidden.

For an example, take Count as the focused type and suppose the set reports Spacing as unlocked. In ShowDialog today the Spacing command gets Checked true and LockOff, and the Overall command gets Checked false and LockOn. With the new methods, IsUnlocked returns true for Spacing and false for Overall, and SetLockState writes the same pairs. If the set later reports Overall, Update for the Spacing command finds Checked true against a computed false, and it writes false with LockOn both before and after the change. A further Update with nothing changed writes neither property in either version.

There are two small differences in form. ShowDialog currently chooses the image by reading command.Checked back after assigning it, whereas SetLockState uses the value it was given. These agree as long as the property returns what was just assigned, which Update already relies on. Execute also now turns away a null command before any comparison. Previously a null command could only have matched a dimension whose own Command is null, and ShowDialog would already have failed on such a dimension when it set command.Visible.

IsUnlocked reads the set and focused fields, so in ShowDialog both must be assigned before the loop; I have to confirm that they are. The public surface does not move: PatternDimensioningScheme calls ShowDialog with a set and a type, calls HideDialog and Dispose, and assigns ToolProxy, and none of that needs to change. The enabled-state handling in Update stays where it is, because it concerns the focused type and not the lock state.

A test should show a set of three dimensions and check that the unlocked type has Checked true with LockOff and the others have Checked false with LockOn. It should then change which type is unlocked, run Update for each command and expect the pairs to follow. It should also raise both handlers while the dialog is hidden and expect no exception, no Lock or Unlock call and no change to the command.

@@ -60,10 +60,7 @@
                 // The focused dimension's own command is hidden.
                 command.Visible = (dim.Type != focused);
 
-                // A command is checked when its type is the one the set reports as unlocked for
-                // the focused type; checked shows LockOff, unchecked shows LockOn.
-                command.Checked = dim.Type == set.Unlocked(focused, null);
-                command.Image = command.Checked ? Properties.ImageResources.LockOff : Properties.ImageResources.LockOn;
+                SetLockState(command, IsUnlocked(dim));
 
                 // Only the first dimension of each type gets a button; later ones of the same type
                 // get their command state set but add no button.
@@ -93,7 +90,6 @@
 
         private void Execute(object sender, UICommandEventArgs e)
         {
-            if (!Visible) return;
             UICommand command = sender as UICommand;
             LockableDimension dim = GetDimension(command);
             if (dim == null) return;
@@ -123,22 +119,14 @@
 
         private void Update(object sender, EventArgs e)
         {
-            if (!Visible) return;
             UICommand command = sender as UICommand;
-            if (command == null) return;
             LockableDimension dim = GetDimension(command);
             if (dim == null) return;
 
             // Recomputed on each update because the set's lock order can change between calls.
-            bool Checked = (dim.Type == set.Unlocked(focused, null));
-            if (command.Checked != Checked)
-            {
-                command.Checked = Checked;
-                if (Checked)
-                    command.Image = Properties.ImageResources.LockOff;
-                else
-                    command.Image = Properties.ImageResources.LockOn;
-            }
+            bool unlocked = IsUnlocked(dim);
+            if (command.Checked != unlocked)
+                SetLockState(command, unlocked);
 
             // Only the focused type is disabled, and its button is hidden along with it.
             bool Enabled = (dim.Type != focused);
@@ -151,8 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the set reports the dimension's type as the unlocked one for the focused type.
+        /// </summary>
+        private bool IsUnlocked(LockableDimension dimension)
+        {
+            return dimension.Type == set.Unlocked(focused, null);
+        }
+
+        /// <summary>
+        /// Sets a lock command's check state together with its image: checked shows LockOff,
+        /// unchecked shows LockOn.
+        /// </summary>
+        private static void SetLockState(UICommand command, bool unlocked)
+        {
+            command.Checked = unlocked;
+            command.Image = unlocked ? Properties.ImageResources.LockOff : Properties.ImageResources.LockOn;
+        }
+
+        /// <summary>
+        /// Finds the dimension the command belongs to. Returns null while the dialog is hidden,
+        /// for a null command, or when no dimension in the set has that command.
+        /// </summary>
         private LockableDimension GetDimension(UICommand command)
         {
+            if (!Visible || command == null) return null;
+
             foreach (LockableDimension dim in set.Dimensions)
             {
                 if (dim.Command == command)
